The calendar tests check that an edit and a delete reach the store only for a signed-out screen. For an event made before the first mailbox link, and for a signed-in user with nothing linked across app starts, they check only that the event is still listed. A change or removal lost in those situations would go unnoticed. The signed-out test also ignores whether an edit moves the event or disturbs its neighbour. Please cover edit and delete in all three situations, read back by a fresh screen, and keep every existing check.

The calendar tests rest on one idea: do something on one screen, then build another screen on the same store and see what it reads. That idea is applied fully to creating events and only partly to changing them. The signed-out test edits a timed event and deletes an all-day one. The test about the first mailbox link and the test that starts the app's container twice both stop once the event is listed under its old id.

Those two are where a change is most likely to go astray. An event made with no mailbox linked is read back after one is linked, so the listing has to reach the place where the event was written earlier. An edit or a delete has to reach that same place, and the read side working says nothing about the write side. A save that goes to the newly linked account's store, or a delete that looks only there, would leave both tests green today.

The example I have in mind is an edit after the link that writes a second event instead of changing the first. Under the present lines nobody edits after the link, so the test sees one event with the expected id and passes. Under the new lines the next fresh screen would list two events, and the single-item assertion fails at once. A delete that reports success without removing anything is caught in the same way, because a further fresh screen must be empty.

The signed-out test has a quieter gap. It saves the two-line text, immediately deletes the all-day event, and only then builds the third screen, where it compares title and note. Two things escape it. The first is the time of the edited event. The second is whatever the save did to the all-day event, because that event is gone before anyone looks.

Concretely, quick-create puts the timed event at 09:00 on the chosen day. If saving the inspector reset it to midnight, the final comparison would still be "Standup" and "room 2" against the same two strings, and the test would pass. Once the stored date is part of the comparison, 09:00 against 00:00 fails. Likewise, if the save shortened the all-day event, today's order hides it, while a read between the edit and the delete exposes it.

So I put a fresh read between the two actions. The third screen then proves the edit alone: two events, the timed one with its id, date and new text, the all-day one with its dates and title as they were. The delete still runs on the second screen, the one that performed the edit, because the present test exercises that sequence and I do not want to lose it. A fourth screen shows that only the edited event remains, with the same title and note check as now plus its id.

For the linked-mailbox case I prefer a separate test to a longer version of the existing one. The existing name promises a listing, and its failure should keep meaning that the event vanished. The new test repeats the short setup, links the account, edits on one fresh screen, checks on the next, deletes there and checks on a last one. Someone reading a failure then knows whether reading or writing broke.

For the app-container case I go the other way and continue the existing test. Its start helper is a local function tied to the folder and day of that test, and pulling it out would move a block of code only to avoid a few further lines. The order of checks still tells the story: the listing assertion stays where it is, so a lost event fails there, and the edit and delete steps come only afterwards. Each result is read through a new start, not through the container that made the change.

Building a screen, setting its anchor date and refreshing it is written out by hand in three places, and the added reads would bring several more. I fold that into one small helper that takes the same optional user and linked list as the screen factory. Passing the list through unchanged matters, since the linked-mailbox tests depend on the screen seeing the very list that the account is added to. It refreshes before returning, so no caller can forget that step and assert on a list that was never loaded.

A second helper does the inspector edit for a screen that holds exactly one event. I let it find that event itself instead of taking an id. In the tests that use it, having exactly one event is itself part of what is expected, so an unexpected extra event stops the test before the edit muddies the picture. The signed-out test has two events at that point, so it keeps its explicit steps.

The expected values after an edit are written out in full: the id from the creating screen, the day at 09:00, the title "Standup" and the note "room 2". I use the literal time instead of the date held by the creating screen, so that a wrong time shared by both sides cannot slip through. The id matters as much as the text, because replacing the event with a new one carrying the same text would look right to a user for a while and break anything that refers to the old id.

The delete is checked twice in each situation, and both halves are needed. The call must return true, as the signed-out test already demands, and the next fresh screen must not list the event. Either alone leaves room for a fault: a true result with the row still stored, or an empty list on the deleting screen that fills again after a restart. Reading through a screen that never held the event rules out the second.

Some text has to follow. The comment above the shared folder speaks of both starts and of a second container, which stops being accurate with four starts, so it should speak of every later one. The summary at the top describes events being read back but not edits and deletes, and I add the three situations there. The tests for the now-line and the reply template have nothing to do with this and stay out of it.

What remains to be confirmed is that the program really behaves this way after the link. The listing test implies that the earlier store is still consulted, so it probably also takes the write, but that has to be checked by running the new case. If it fails, I would treat that as a real fault in the calendar and not soften the assertion. No production code or stored format needs to change for the tests themselves.

@@ -2,9 +2,10 @@
  * Tests the calendar screen's view model against SQLite stores kept in new temporary folders. Most
  * tests make events through the month-grid actions, then build a fresh screen on the same
  * PersistenceController, or a new app container on the same folder, and refresh it to read the
- * events back. Screen wires a SessionManager, CalendarEngine and CalendarRepository by hand. One
- * test instead builds the app's host and migrates the global store before signing in. The last two
- * tests cover the week's now-line, placed from an injected clock, and a reply template saved
+ * events back. Edits and deletes are read back the same way: signed out, after the first mailbox
+ * link, and across app starts. Screen wires a SessionManager, CalendarEngine and CalendarRepository
+ * by hand. One test instead builds the app's host and migrates the global store before signing in.
+ * Last come the week's now-line, placed from an injected clock, and a reply template saved
  * through one sidebar and inserted through another sidebar on a new ReplyTemplateStore.
  */
 using Lanrera.Avalonia.Platform;
@@ -48,6 +49,24 @@
         return new(session, new CalendarEngine(), new CalendarRepository(persistence), () => linked ?? new[] { Account }, null);
     }
 
+    /// <summary>A new screen on the same stores, already refreshed: what it lists can only come from there.</summary>
+    private static async Task<CalendarViewModel> ReopenAsync(PersistenceController persistence, DateOnly day, string? user = null, IReadOnlyList<string>? linked = null)
+    {
+        var vm = Screen(persistence, user, linked);
+        vm.AnchorDate = day;
+        await vm.RefreshAsync();
+        return vm;
+    }
+
+    /// <summary>Saves <paramref name="text"/> through the inspector on the one event the screen lists.</summary>
+    private static async Task EditOnlyEventAsync(CalendarViewModel vm, string text)
+    {
+        // Any other number of events fails here, before the edit can blur what went wrong.
+        vm.BeginInspectorEdit(Assert.Single(vm.Items).Id);
+        vm.InspectorEditor!.TitleOrNotes = text;
+        await vm.SaveInspectorEditAsync();
+    }
+
     private static PersistenceController Persistence()
     {
         // A new temporary root per call, so no two tests share a user store.
@@ -80,9 +99,7 @@
         await vm.MonthCreateMultiDayAsync(index, index + 1);
         Assert.NotNull(opened);
 
-        var again = Screen(persistence);
-        again.AnchorDate = day;
-        await again.RefreshAsync();
+        var again = await ReopenAsync(persistence, day);
         var timed = again.Items.Single(i => !i.IsAllDay);
         var allDay = again.Items.Single(i => i.IsAllDay);
         // Quick-create starts the timed event at 09:00; the all-day span over index and index + 1
@@ -99,15 +116,21 @@
         // the note, as the third screen's read shows.
         again.InspectorEditor!.TitleOrNotes = "Standup\nroom 2";
         await again.SaveInspectorEditAsync();
+
+        // A third screen proves that the edit reached the store, not just the second screen's list.
+        // It is read before the delete, so that the all-day event can be seen to be untouched.
+        var third = await ReopenAsync(persistence, day);
+        Assert.Equal(2, third.Items.Count());
+        var edited = third.Items.Single(i => i.Id == timed.Id);
+        Assert.Equal((timed.Date, "Standup", "room 2"), (edited.Date, edited.Title, edited.Note));
+        var kept = third.Items.Single(i => i.Id == allDay.Id);
+        Assert.Equal((allDay.Date, allDay.EndDate, allDay.Title), (kept.Date, kept.EndDate, kept.Title));
+
+        // The delete comes from the screen that made the edit; a fourth screen proves it was stored.
         Assert.True(await again.DeleteItemAsync(allDay.Id));
-
-        // A third screen proves that both the edit and the delete reached the store, not just the
-        // second screen's list.
-        var third = Screen(persistence);
-        third.AnchorDate = day;
-        await third.RefreshAsync();
-        var left = Assert.Single(third.Items);
-        Assert.Equal(("Standup", "room 2"), (left.Title, left.Note));
+        var fourth = await ReopenAsync(persistence, day);
+        var left = Assert.Single(fourth.Items);
+        Assert.Equal((timed.Id, "Standup", "room 2"), (left.Id, left.Title, left.Note));
     }
 
     [Fact]
@@ -125,16 +148,40 @@
         // The first mailbox is linked only after the event exists; the new screen must still list
         // it under the same id.
         linked.Add(Account);
-        var after = Screen(persistence, "me@lanrera.test", linked);
-        after.AnchorDate = day;
-        await after.RefreshAsync();
+        var after = await ReopenAsync(persistence, day, "me@lanrera.test", linked);
         Assert.Equal(made.Id, Assert.Single(after.Items).Id);
     }
 
     [Fact]
+    public async Task An_event_made_before_the_first_mailbox_link_can_be_edited_and_deleted_after_the_link()
+    {
+        var persistence = Persistence();
+        var linked = new List<string>();
+        var day = new DateOnly(2026, 3, 11);
+        var before = Screen(persistence, "me@lanrera.test", linked);
+        before.AnchorDate = day;
+        await before.MonthQuickCreateAsync(day);
+        var made = Assert.Single(before.Items);
+
+        linked.Add(Account);
+        await EditOnlyEventAsync(await ReopenAsync(persistence, day, "me@lanrera.test", linked), "Standup\nroom 2");
+
+        // The edit must change the event where it was first stored: a copy in the linked account's
+        // store would be listed as a second event or under another id.
+        var after = await ReopenAsync(persistence, day, "me@lanrera.test", linked);
+        var edited = Assert.Single(after.Items);
+        Assert.Equal(
+            (made.Id, day.ToDateTime(new TimeOnly(9, 0)), "Standup", "room 2"),
+            (edited.Id, edited.Date, edited.Title, edited.Note));
+
+        Assert.True(await after.DeleteItemAsync(made.Id));
+        Assert.Empty((await ReopenAsync(persistence, day, "me@lanrera.test", linked)).Items);
+    }
+
+    [Fact]
     public async Task Events_of_the_signed_in_users_own_store_are_kept_through_a_start_with_nothing_linked()
     {
-        // Both starts share one root, so the second container opens the store that the first one
+        // All starts share one root, so each later container opens the store that the earlier ones
         // wrote.
         var root = Path.Combine(Path.GetTempPath(), "lanrera-cal-" + Guid.NewGuid().ToString("N"));
         var day = new DateOnly(2026, 3, 11);
@@ -158,6 +205,20 @@
         var after = await StartAsync();
         await after.RefreshAsync();
         Assert.Equal(made.Id, Assert.Single(after.Items).Id);
+
+        // The edit and the delete are each read back by a start of their own.
+        await EditOnlyEventAsync(after, "Standup\nroom 2");
+        var afterEdit = await StartAsync();
+        await afterEdit.RefreshAsync();
+        var edited = Assert.Single(afterEdit.Items);
+        Assert.Equal(
+            (made.Id, day.ToDateTime(new TimeOnly(9, 0)), "Standup", "room 2"),
+            (edited.Id, edited.Date, edited.Title, edited.Note));
+
+        Assert.True(await afterEdit.DeleteItemAsync(made.Id));
+        var afterDelete = await StartAsync();
+        await afterDelete.RefreshAsync();
+        Assert.Empty(afterDelete.Items);
     }
 
     [Fact]
